Once a round is running there is no way to hold the AI's waves back for a while without tearing the round down. Destroying the system spawner stops only that one spawner, and resetting the round throws away the counts and restarts the schedule. We want a way to pause spawning mid-round, for example between phases or while the host adjusts something, and to resume later. Resuming should continue the schedule where it stood, so start delays and spawn rates are not used up by the pause. The round's totals must stay untouched, and a new round should always start unpaused.

AIMain decides every wave on the spot. When a spawner asks, SpawnAmount compares Time.time against roundStartTime and the start time from the rules, and against the last wave of that side and its spawn rate. It then caps the wave by what is left of the round's total and by the unit cap. The only state AIMain keeps for this is those timestamps and the two running totals. Nothing in that state can say "not now", so a spawner that asks always gets a wave once the clock and the caps allow it.

The levers that exist today are too coarse. ResetSystemSpawner(false) removes the system spawner, but other spawners probably keep calling ZombieSpawnRequest and HumanSpawnRequest and still get their waves. ResetRound zeroes zombieTotalAmount and humanTotalAmount and restarts the clock, which is a new round rather than a pause. The zombie total also matters beyond spawning, because the end-of-round check compares it with zbTotalAmount. Losing it to a reset would change how the round ends.

What I want is a pause and a resume on AIMain. While paused, SpawnAmount returns 0 before looking at the clock, so neither request method sends anything and neither total moves. I also want a read-only flag so a menu or HUD can tell whether spawning is held.

The real question is what happens to time. A bare flag would be simple, but Time.time keeps running during the pause. After a long pause, both sides would fire a wave on the first request, and a pause taken before zbStartTime would eat the start delay. To stop that, I store the moment of the pause in pauseStartTime. On resume I shift roundStartTime, lastZombieSpawn and lastHumanSpawn forward by the paused duration. Every difference SpawnAmount computes then comes out as it would have at the moment of pausing. That is cheaper and less error-prone than keeping a separate paused-time accumulator and subtracting it inside SpawnAmount, and SpawnAmount's comparisons stay as they are.

Here is a worked example with zbStartTime 10 and zbSpawnRate 5. Say the round started at t=0, the last zombie wave was at t=20, a pause comes at t=22 and the resume at t=40. The paused duration is 18, so roundStartTime becomes 18 and lastZombieSpawn becomes 38. A request at t=41 gives 41 − 38 = 3, which is below 5, so it returns 0, and the next wave comes at t=43. That is the same 5 seconds after the previous wave, counting only unpaused time. Under the present code there is no pause at all: a request at t=41 sees 41 − 20 = 21 and spawns at once. In a second case, pausing at t=4 and resuming at t=30 moves roundStartTime to 26, so the first zombie wave waits until t=36. The full 10 seconds of start delay are kept.

The lastSpawn fields start at float.MinValue. Adding a few seconds to float.MinValue leaves it at float.MinValue within float precision, so "no wave yet" stays "no wave yet" and the difference against Time.time is still huge. No special case is needed there.

Repeated calls should be harmless. A second pause must not move pauseStartTime, or the earlier part of the pause would be counted as running time. A resume while not paused must not shift anything. Both methods return early in those cases. ResetRound clears the flag, because a fresh round starts its own clock at Time.time and should never inherit a stale pause. Without that, a round reset during a pause would stay silent until someone remembered to resume.

What stays the same matters too. The totals are not touched by pausing or resuming. The direct increment a spawner does through SetZombieTotalAmount still works while paused, so units already being placed are still counted. GetZombieTotalAmount, ResetSystemSpawner and the unit-cap arithmetic keep their behaviour. When nobody pauses, SpawnAmount takes exactly the old path, because the new early return only fires when spawningPaused is true. I update the class summary and the SpawnAmount summary, since both describe when waves happen and would otherwise omit the pause.

Tests should pin down four things. While paused, a zombie request leaves GetZombieTotalAmount unchanged even with the clock well past the start time. After a resume, the wait until the next wave equals the spawn rate minus the time that had already passed before the pause. A double pause followed by one resume shifts by the whole pause only. ResetRound during a pause leaves spawning active with IsSpawningPaused false.

All of this stays inside AIMain and uses only Time.time, which the class already reads, so no new import or outside call is needed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The AI's side of the round: aiMain answers the spawners' requests from the applied rules and
-/// keeps the system spawner.
+/// keeps the system spawner. The round's waves can be held back and resumed later without losing
+/// their schedule.
 /// </summary>
 public class AISystem : MonoBehaviour {
 
@@ -27,6 +28,9 @@
 		float roundStartTime;
 		float lastZombieSpawn = float.MinValue;
 		float lastHumanSpawn = float.MinValue;
+		// Whether the round's waves are held back, and since when.
+		bool spawningPaused;
+		float pauseStartTime;
 
 		public AIMain(AISystem _aiSystem) {
 			aiSystem = _aiSystem;
@@ -44,12 +48,48 @@
 			}
 		}
 
+		public bool IsSpawningPaused {
+			get {
+				return spawningPaused;
+			}
+		}
+
 		public void ResetRound() {
 			zombieTotalAmount = 0;
 			humanTotalAmount = 0;
 			roundStartTime = Time.time;
 			lastZombieSpawn = float.MinValue;
 			lastHumanSpawn = float.MinValue;
+			// A new round never starts held back.
+			spawningPaused = false;
+		}
+
+		/// <summary>
+		/// Holds the round's waves back: the spawners get no units until spawning is resumed.
+		/// The round's totals stay as they are.
+		/// </summary>
+		public void PauseSpawning() {
+			if(spawningPaused) {
+				return;
+			}
+			spawningPaused = true;
+			pauseStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// Lets the waves come again. The time spent paused does not count, so start times and
+		/// spawn rates go on from where they stood when spawning was paused.
+		/// </summary>
+		public void ResumeSpawning() {
+			if(!spawningPaused) {
+				return;
+			}
+			float pausedFor = Time.time - pauseStartTime;
+			roundStartTime = roundStartTime + pausedFor;
+			// float.MinValue stays float.MinValue: no wave yet stays no wave yet.
+			lastZombieSpawn = lastZombieSpawn + pausedFor;
+			lastHumanSpawn = lastHumanSpawn + pausedFor;
+			spawningPaused = false;
 		}
 
 		public void ZombieSpawnRequest(Spawner spawner) {
@@ -73,8 +113,12 @@
 		/// <summary>
 		/// From startTime seconds into the round, once every spawnRate seconds: a wave's amount,
 		/// within what is left of the round's total and of the units that may be alive at once.
+		/// Nothing while spawning is paused.
 		/// </summary>
 		int SpawnAmount(int startTime, int spawnRate, ref float lastSpawn, int amountPerWave, int remaining) {
+			if(spawningPaused) {
+				return 0;
+			}
 			if(Time.time - roundStartTime < startTime || Time.time - lastSpawn < spawnRate) {
 				return 0;
 			}
